When full precision is on, the goodness-of-fit report for full data sets also prints the test level itself in full precision. The significance level is worked out as one minus the confidence coefficient, so a coefficient of 0.95 can show up in verdict lines as something like 0.050000000000000044 instead of 0.05. The level is a setting the user picked, not a computed result. Please have critical-value labels and verdict lines always show it in the ordinary short form, whatever the precision setting. The statistics, critical values and p values should keep following that setting, and reports with full precision off should not change.

The report prints two kinds of number. One kind is computed from the data: test statistics, critical values, p values. The other is the level at which the tests are run, which appears as givenCC inside the critical-value labels and as significanceLevel inside the verdict sentences. Today both kinds go through SForm.get_String with the same fullPrecision flag. That suits a statistic, where the user has asked to see every digit, but not the level, which is only a name for the test being reported.

The visible damage comes from significanceLevel = 1.0 - givenCC. These are doubles, and 0.95 has no exact binary form, so the subtraction gives 0.050000000000000044 rather than the double nearest to 0.05. For 0.9 the result falls on the other side, at 0.09999999999999998. Any formatter that honours a request for full precision is entitled to show those digits. I still have to check exactly how many get_String writes when its first argument is true, but the request itself is wrong for this value.

With a coefficient of 0.95 and fullPrecision true, the normal verdict now passes true and 0.050000000000000044 to the formatter, so the sentence probably reads "Data appear Normal at (0.050000000000000044) Significance Level", give or take the digits the formatter keeps. Once the level is always requested in short form, the same call passes false, and the sentence should read "Data appear Normal at (0.05) Significance Level". With fullPrecision false, both versions make the same request with the same number, so that report reads as it does today.

The narrowest repair would be to round the difference right after the subtraction and leave the labels alone. That removes the arithmetic noise, but it needs an arbitrary number of decimals, and the labels would still change shape with a setting meant for results. The confidence coefficient in "Shapiro Wilk Critical (...) Value" would also still follow the flag, possibly gaining padding or extra digits. I prefer to settle the rule itself: a level is always written in short form.

I also don't want to switch the flag separately in each label. Six critical-value labels and seven verdict sentences format a level, and thirteen separate calls are how one gets missed. So I format each of the two levels once, right after significanceLevel is computed, and let every label and sentence use the resulting text. The names confidenceText and significanceText say which is which, and the Trim that each label applies today moves with them, so the spacing inside the parentheses stays as it is.

The numeric significanceLevel stays exactly as it is computed now; only its display changes. The values beside the labels, such as shaPar, noNDs_Critical, gamma_Critical and crit_Xsqr, still go through get_String with fullPrecision, because those are the figures the setting exists for. The wording around the levels stays too, including the slightly different spacing in the K-S critical label. Tidying that would alter reports with full precision off, which is a separate question.

The rule has to hold for the gamma and lognormal results as well as the normal ones. The gamma part has three possible sentences, and the approximate one is the easiest to overlook because it is reached only when the full gamma check is false and the approximate check passes. If it kept its own formatting, an odd level would show up for some data sets and not others. The existing comment saying the level shown follows the full-precision setting would become false, so it has to describe the new rule.

There is one cost. A coefficient with many digits, say 0.99995, may be shown rounded in the labels even when full precision is on, since the short form probably keeps only a few digits. That already happens whenever the setting is off, and the tests still run on the unrounded coefficient. I accept that in exchange for labels that read the same in both modes.

For callers, the worksheet keeps a StatsLibOutputFormatter instance and the tests create their own, and neither needs to do anything differently, because no signature changes. What they can notice is label text when full precision is on, so any expected text recorded in that mode would need its levels brought up to date. I should check for that before finishing.

A useful test runs the same positive sample twice at 0.95, once with full precision on and once off, through an output formatter that records rows. It has to copy each row's cells, because obj and obj2 are reused between PrintLine calls. The critical-value labels and verdict sentences should match across the two runs, while the neighbouring numeric cells may differ. A sample of at most 50 observations brings in the Shapiro-Wilk critical labels, and repeating it at 0.9 covers the case where the subtraction lands just below the intended level.

@@ -66,6 +66,12 @@
 
       //-------------------
       significanceLevel = 1.0 - givenCC;
+      // The two levels name the test that was run; they are not computed results. They are always
+      // formatted with full precision off, because the subtraction above leaves floating-point
+      // noise (1 - 0.95 is 0.050000000000000044) that full precision would show in the report.
+      // Every critical-value label uses confidenceText and every verdict line significanceText.
+      string confidenceText = SForm.get_String(false,givenCC).Trim();
+      string significanceText = SForm.get_String(false,significanceLevel).Trim();
       // n is the count for the incoming array and number_Observations is the count after
       // get_Scout_Fix_Data_Array. Their difference is reported as missing: counts of 12 and 10
       // give 2 missing values.
@@ -251,9 +257,9 @@
         obj2[0] = "Shapiro Wilk Test Statistic";
         obj2[1] = SForm.get_String(fullPrecision,testStatistic);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-        // The label embeds the trimmed, formatted givenCC, so the level shown follows the
-        // full-precision setting.
-        obj2[0] = "Shapiro Wilk Critical (" + SForm.get_String(fullPrecision,givenCC).Trim() + ") Value";
+        // The label embeds confidenceText, so the level shown does not depend on the
+        // full-precision setting. The critical value beside it still does.
+        obj2[0] = "Shapiro Wilk Critical (" + confidenceText + ") Value";
         obj2[1] = SForm.get_String(fullPrecision,shaPar);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
         obj2[0] = "Approximate Shapiro Wilk P Value";
@@ -272,7 +278,7 @@
       obj2[0] = "Lilliefors Test Statistic";
       obj2[1] = SForm.get_String(fullPrecision,noNDs_Test);
       outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-      obj2[0] = "Lilliefors Critical (" + SForm.get_String(fullPrecision,givenCC).Trim() + ") Value";
+      obj2[0] = "Lilliefors Critical (" + confidenceText + ") Value";
       obj2[1] = SForm.get_String(fullPrecision,noNDs_Critical);
       outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
       // The verdict line is left-aligned and colored blue when the data are accepted and red when
@@ -280,12 +286,12 @@
       how[0] = 'l';
       if(normal_Distribution)
       {
-        obj[0] = "Data appear Normal at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+        obj[0] = "Data appear Normal at (" + significanceText + ") Significance Level";
         color[0] = Color.Blue;
       }
       else
       {
-        obj[0] = "Data not Normal at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+        obj[0] = "Data not Normal at (" + significanceText + ") Significance Level";
         color[0] = Color.Red;
       }
       outputF.PrintLine(obj,spread,fontStyle,color,how);
@@ -309,13 +315,13 @@
         obj2[0] = "A-D Test Statistic";
         obj2[1] = SForm.get_String(fullPrecision,gamma_Test);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-        obj2[0] = "A-D Critical (" + SForm.get_String(fullPrecision,givenCC).Trim() + ") Value";
+        obj2[0] = "A-D Critical (" + confidenceText + ") Value";
         obj2[1] = SForm.get_String(fullPrecision,gamma_Critical);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
         obj2[0] = "K-S Test Statistic";
         obj2[1] = SForm.get_String(fullPrecision,chi_Sqr);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-        obj2[0] = "K-S Critical(" + SForm.get_String(fullPrecision,givenCC).Trim() + ")  Value";
+        obj2[0] = "K-S Critical(" + confidenceText + ")  Value";
         obj2[1] = SForm.get_String(fullPrecision,crit_Xsqr);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
         how[0] = 'l';
@@ -323,17 +329,17 @@
         // check fails and the approximate one passes.
         if(gamma_Distribution)
         {
-          obj[0] = "Data appear Gamma Distributed at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+          obj[0] = "Data appear Gamma Distributed at (" + significanceText + ") Significance Level";
           color[0] = Color.Blue;
         }
         else if(approx_Gamma_Distribution)
         {
-          obj[0] = "Data follow Appr. Gamma Distribution at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+          obj[0] = "Data follow Appr. Gamma Distribution at (" + significanceText + ") Significance Level";
           color[0] = Color.Blue;
         }
         else
         {
-          obj[0] = "Data not Gamma Distributed at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+          obj[0] = "Data not Gamma Distributed at (" + significanceText + ") Significance Level";
           color[0] = Color.Red;
         }
         outputF.PrintLine(obj,spread,fontStyle,color,how);
@@ -356,7 +362,7 @@
           obj2[0] = "Shapiro Wilk Test Statistic";
           obj2[1] = SForm.get_String(fullPrecision,lp_Test);
           outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-          obj2[0] = "Shapiro Wilk Critical (" + SForm.get_String(fullPrecision,givenCC).Trim() + ") Value";
+          obj2[0] = "Shapiro Wilk Critical (" + confidenceText + ") Value";
           obj2[1] = SForm.get_String(fullPrecision,lp_Critical);
           outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
           obj2[0] = "Approximate Shapiro Wilk P Value";
@@ -375,7 +381,7 @@
         obj2[0] = "Lilliefors Test Statistic";
         obj2[1] = SForm.get_String(fullPrecision,log_Test);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
-        obj2[0] = "Lilliefors Critical (" + SForm.get_String(fullPrecision,givenCC).Trim() + ") Value";
+        obj2[0] = "Lilliefors Critical (" + confidenceText + ") Value";
         obj2[1] = SForm.get_String(fullPrecision,log_Critical);
         outputF.PrintLine(obj2,spread2,fontStyle2,color2,how2);
         how[0] = 'l';
@@ -383,12 +389,12 @@
         // local and the method ends here.
         if(lnormal_Distribution)
         {
-          obj[0] = "Data appear Lognormal at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+          obj[0] = "Data appear Lognormal at (" + significanceText + ") Significance Level";
           color[0] = Color.Blue;
         }
         else
         {
-          obj[0] = "Data not Lognormal at (" + SForm.get_String(fullPrecision,significanceLevel).Trim() + ") Significance Level";
+          obj[0] = "Data not Lognormal at (" + significanceText + ") Significance Level";
           color[0] = Color.Red;
         }
         outputF.PrintLine(obj,spread,fontStyle,color,how);
